Opening the egg panel with too few stars does nothing and leaves no trace. A hatch that finds nothing left to unlock also leaves no trace, and the reward is empty. Neither case can be told apart from a broken button or a broken shop. Each case, and the item a hatch actually unlocks, should show up in the log.

OpenEggPanel only acts when Game_Controller.STARS is at least 150. Otherwise it falls through, and its own comment admits it "does nothing at all and shows no message". GetCharacterToUnlock has the same problem. When no shop child still has children, it returns null without a word. Tap then puts that null into unlockedEggImage.sprite, and the coroutine still plays the drum roll and particles around an empty image. When a reward is chosen, nothing records which child index went to shopManager.UnlockCookie either. That index is the child's position under the shop transform, not its position in the list, so it is exactly the number worth seeing when an unlock looks wrong.

I want these to be diagnostics only. Showing an in-game message for too few stars would change what players see, and the callers only expect the button to stay put and the stars to be left alone. So OpenEggPanel gains an else branch with a Debug.LogWarning that gives the current star count against the 150 needed. Its comment changes to say a warning is logged. In GetCharacterToUnlock, the empty case logs a warning with the shop's child count before returning null. After UnlockCookie, a Debug.Log names the chosen shop child by index and GameObject name, plus how many candidates there were. The null return is kept on purpose. Tap's comment about the sprite being null stays true, and the rest of the hatch runs as before.

Example: with STARS at 120, the panel stays closed today and the console is silent. With the change it stays closed, STARS stays 120, and a warning reports 120 stars but 150 needed. With STARS at 150, the panel opens and STARS drops to 0 exactly as now, with no warning. If a shop has five children and all are empty, the hatch still gives a null sprite, but the log now says no item was left among 5 shop children.

The log calls only read state, and the one on the unlock path goes after UnlockCookie, so the order of unlocks and saves is unchanged. A test could assert with LogAssert that the warning appears when STARS is below 150 and that STARS is not changed. It could also check that the unlock message names the index that UnlockCookie received.

@@ -59,7 +59,7 @@
 
     public void OpenEggPanel()
     {
-        // With fewer than 150 stars the call does nothing at all and shows no message.
+        // With fewer than 150 stars the panel stays closed and only a warning is logged.
         if(Game_Controller.STARS >= 150)
         {
             Game_Controller.STARS -= 150;
@@ -67,6 +67,10 @@
             EnableCG(eggPanel);
             eggButton.gameObject.SetActive(false);
             InitEggPanel();
+        }
+        else
+        {
+            Debug.LogWarning("Egg_Manager: cannot open egg panel, " + Game_Controller.STARS + " stars but 150 needed");
         }
         
 
@@ -118,6 +122,7 @@
         }
         
         if(indexes.Count < 1) {
+            Debug.LogWarning("Egg_Manager: no shop item left to unlock among " + shopManager.transform.childCount + " shop children, egg hatches empty");
             return null;
         }
 
@@ -128,6 +133,7 @@
         // UnlockCookie receives the child's position under the shop transform, not its position in
         // the list.
         shopManager.UnlockCookie(indexes[index]);
+        Debug.Log("Egg_Manager: unlocked shop child " + indexes[index] + " (" + gosToUnlock[index].name + ") out of " + indexes.Count + " candidates");
 
         return gosToUnlock[index].GetComponent<Image>().sprite;
     }
